When two plane equations have no intersection line, there is no way to learn why. Two separate parallel planes and two equations of the very same plane look alike, and `==` does not help, because it compares the coefficients exactly and treats a scaled copy as a different plane.

I want to ask how two planes lie to each other (crossing, parallel or the same) and, for parallel ones, how far apart they are. The answer must not depend on how an equation is scaled, which way its normal points or which `Form` it uses. Existing results, including `==` and the intersection line, must stay as they are.

`SchnittgeradeMit` takes the cross product of both normals, squares its components and gives up when their sum falls below the threshold, 1e-6 by default. Its comment says the planes then count as parallel and no line is returned. That is the right answer to the question of where they meet, but it merges two situations that mean different things to a caller: planes that never touch, and two equations for one plane.

The obvious fallback is `==`, and it is the wrong tool here. `Equals` compares field by field without tolerance. An equation multiplied by two, one with its normal flipped, or one that carries the constant on the other side under a different `Form` all describe the same points and still come out unequal. That is a sensible contract for a value type with a hash code, so I don't want to soften it. A tolerant equality would not be transitive and could not agree with any hash.

So the missing piece is a separate geometric question. I add `LageZu`, which answers with a small nested enum `Lage`, and `ParallelabstandZu`, which gives the distance behind that answer. The enum is nested because it only has meaning for two of these equations, and nesting it also keeps a short word like `Lage` out of the namespace.

The comparison becomes independent of scale by dividing each equation by the length of its normal first. `Normiert` divides all four coefficients by `Vektorbetrag` and keeps `Form`, so the sign convention of the constant survives and `D_RHSeiteIst0` still reads it correctly. After that, the cross product's squared length is the squared sine of the angle between the normals, and the constant is the signed offset from the origin.

Direction needs one more step. If the normals point against each other, the same plane has constants of opposite sign, so a plain difference would report twice the offset instead of zero. I take the scalar product of the unit normals and flip the second constant when it is negative. The absolute difference is then the distance, and it is the same whichever plane is asked first.

Take (1, 2, 2, -3) and (-2, -4, -4, 6), both with the default form. Today the cross product is the zero vector, so there is no line, and `==` says false because 1 is not -2. In the new calculation the lengths are 3 and 6, the constants become -1 and 1, the scalar product is negative, and the second constant turns into -1. The distance is 0 and the answer is `Identisch`. With (1, 2, 2, -12) as the second plane there is again no line today, while the new calculation compares -1 with -4, gives a distance of 3 and answers `Parallel`.

The second example is about scale. The planes (0, 0, 0.01, -0.02) and (0.01, 0, 0, 0) are perpendicular, but their cross product has length 1e-4 and a squared length of about 1e-8, below the default threshold. `SchnittgeradeMit` therefore returns no line for them. `LageZu` works on unit normals, finds a squared sine of 1 and says `Schneidend`.

That means the two methods can disagree for short or long normals. I could switch the old threshold to the relative measure, but that would change which inputs yield a line for existing callers, and nobody asked for that. I leave the calculation alone and say in its comment that the threshold is absolute and works as a squared sine only for unit normals. For unit normals the default of 1e-6 means the same thing in both places, apart from rounding at the very edge, which is why I choose that default.

The thresholds are plain `double` parameters with ordinary defaults. `SchnittgeradeMit` wraps its own in `RechtsoffenIntervall01stelle<double>`, but I would be relying on how that type converts and validates, and a public method reads better with simple numbers. The squared sine is compared with a strict less-than, as in the existing check, so passing 0 makes even exact parallels count as crossing. The distance limit is inclusive, so `maxAbstand` of 0 still accepts an exact match.

Degenerate input needs its own answer. If A, B and C are all zero there is no plane, and dividing by the length would produce NaN, which then slips through comparisons in whatever direction they happen to be written. `IstEntartet` catches a normal whose length is zero, NaN or infinite, as well as a constant that is NaN or infinite. `LageZu` then returns `Undefiniert`, which is also the enum's default value, so an unset result never passes for a real one. `ParallelabstandZu` returns no value in that case and also for crossing planes, following the `Optional` style of `SchnittgeradeMit`.

There is a limit to what a tolerance can promise. Two planes that are only nearly parallel have no single distance, and what I compute is the difference of their offsets from the origin. With the default, (0, 0, 1, 0) and (0.0005, 0, 1, 0) have a squared sine of about 2.5e-7, so they count as parallel, and with a distance of 0 they count as the same plane, although they drift apart far from the origin. A tilt of 0.002 gives about 4e-6 and counts as crossing. Callers working far from the origin should pass a smaller `minSinusquadrat`, so the documentation has to state the reference point.

Nothing existing changes its result. `Ebene` hands out equations with a selectable form, and the point distances use `D_RHSeiteIst0` together with `Vektorbetrag`; I only read those members. `ParallelabstandZu` is internal like `SchnittgeradeMit`, while `LageZu` is public like `WinkelMit`, since the position is what outside code would ask for. The remaining work is in comments: the file header, `SchnittgeradeMit` and `Equals` should point to `LageZu`, because those are the places where someone runs into the gap.

Tests should pin the two examples above, each asked in both directions. They should also cover one plane written in both forms, with the constant negated to match, and expect `Identisch` while `==` stays false. The small perpendicular pair should give `Schneidend` while `SchnittgeradeMit` still returns nothing for it, so that the difference is recorded as intended.

For the edges I would check a zero normal and a NaN constant, both giving `Undefiniert` and no distance. I would also check a pair whose distance equals `maxAbstand` exactly, using values such as 3 that divide without rounding, and expect `Identisch` there and `Parallel` for any smaller limit.

@@ -2,7 +2,8 @@
  * Holds a plane as A x + B y + C z + D together with a form flag, and derives from it the normal,
  * z intercepts, the angle to another plane and the line where two planes meet. All geometry reads
  * the constant through D_RHSeiteIst0, so Form must match how D was written. Equality is exact per
- * field, so scaled copies of one plane differ.
+ * field, so scaled copies of one plane differ; LageZu compares the planes themselves, independent
+ * of scale, direction of the normal and Form.
  */
 using System.Runtime.InteropServices;
 using Microsoft.CodeAnalysis;
@@ -21,6 +22,24 @@
 		public readonly double A, B, C, D;
 		public readonly Gleichungsform Form;
 
+		/// <summary>
+		/// Position of two planes relative to each other, see <see cref="LageZu"/>.
+		/// </summary>
+		public enum Lage
+		{
+			/// <summary>At least one of the equations does not describe a plane.</summary>
+			Undefiniert,
+
+			/// <summary>The planes meet in a line.</summary>
+			Schneidend,
+
+			/// <summary>The planes are parallel and apart from each other.</summary>
+			Parallel,
+
+			/// <summary>Both equations describe the same plane.</summary>
+			Identisch,
+		}
+
 		public Ebenengleichung(double a, double b, double c, double d, Gleichungsform form)
 		{
 			A = a;
@@ -48,6 +67,26 @@
 		internal double D_RHSeiteIst0 => Form == default ? D : -D;
 
 		/// <summary>
+		/// True when the coefficients describe no plane: the normal has no usable length (zero, NaN
+		/// or infinite) or the constant is not a finite number.
+		/// </summary>
+		internal bool IstEntartet()
+		{
+			double laenge = Vektorbetrag();
+			return !(laenge > 0) || double.IsInfinity(laenge) || double.IsNaN(D) || double.IsInfinity(D);
+		}
+
+		/// <summary>
+		/// The same plane with a normal of length 1. Form is kept, so D keeps its sign convention.
+		/// Only meaningful when IstEntartet() is false.
+		/// </summary>
+		private Ebenengleichung Normiert()
+		{
+			double laenge = Vektorbetrag();
+			return new(A / laenge, B / laenge, C / laenge, D / laenge, Form);
+		}
+
+		/// <summary>
 		/// Sets x = y = 0, so z = -d / C; returns 0 when C is 0, which cannot be told apart from an
 		/// intercept at the origin.
 		/// </summary>
@@ -79,12 +118,16 @@
 		/// Ursprungspunkt überprüft werden.
 		/// <br/>
 		/// Fall das gesamte Ergebnis erwünscht ist, ist (optional) auf Ungültigkeit natürlich nichts mehr zu prüfen.
+		/// <br/>
+		/// A missing value does not say whether the planes are apart or identical; <see cref="LageZu"/> tells.
 		/// </summary>
 		internal Optional<Vektorgleichung3D> SchnittgeradeMit(in Ebenengleichung andere, [Optional, DefaultParameterValue(1e-6)] RechtsoffenIntervall01stelle<double>
 			minSchnittgeradeLaengenquadrat)
 		{
 			// The sum of the squared components is the squared length of the direction; below the
 			// threshold (1e-6 by default) the planes count as parallel and no line is returned.
+			// The threshold is absolute: it is a squared sine only for normals of length 1, so for
+			// other lengths LageZu, which normalises first, can judge the same planes differently.
 			Vektor3D schnittstelleMit = SchnittstelleMit(andere);
 			Vektor3D vektorquadrat = Vektor3D.Komponentenprodukt(schnittstelleMit, schnittstelleMit);
 			if (vektorquadrat.Komponentensumme() < minSchnittgeradeLaengenquadrat.Wert)
@@ -124,6 +167,46 @@
 			return new Vektorgleichung3D(aufpunkt, schnittstelleMit);
 		}
 
+		/// <summary>
+		/// Distance between two parallel planes; no value when they cross or when one of the
+		/// equations describes no plane. Planes count as parallel while the squared sine of the
+		/// angle between their normals is below <paramref name="minSinusquadrat"/>. For planes that
+		/// are only nearly parallel the result is the difference of their offsets from the origin.
+		/// </summary>
+		internal Optional<double> ParallelabstandZu(in Ebenengleichung andere, double minSinusquadrat = 1e-6)
+		{
+			if (IstEntartet() || andere.IstEntartet())
+				return default;
+
+			Ebenengleichung e1 = Normiert();
+			Ebenengleichung e2 = andere.Normiert();
+			Vektor3D schnittstelle = e1.SchnittstelleMit(e2);
+			if (Vektor3D.Komponentenprodukt(schnittstelle, schnittstelle).Komponentensumme() >= minSinusquadrat)
+				return default;
+
+			// Opposite normals give the same plane constants of opposite sign.
+			double skalarprodukt = e1.A * e2.A + e1.B * e2.B + e1.C * e2.C;
+			double d2 = skalarprodukt < 0 ? -e2.D_RHSeiteIst0 : e2.D_RHSeiteIst0;
+			return Math.Abs(e1.D_RHSeiteIst0 - d2);
+		}
+
+		/// <summary>
+		/// Tells whether two planes cross, are parallel or are the same plane, independent of the
+		/// scale of the equations, the direction of the normals and Form. Parallel planes count as
+		/// identical up to and including a distance of <paramref name="maxAbstand"/>.
+		/// </summary>
+		public Lage LageZu(in Ebenengleichung andere, double maxAbstand = 1e-6, double minSinusquadrat = 1e-6)
+		{
+			if (IstEntartet() || andere.IstEntartet())
+				return Lage.Undefiniert;
+
+			Optional<double> abstand = ParallelabstandZu(andere, minSinusquadrat);
+			if (!abstand.HasValue)
+				return Lage.Schneidend;
+
+			return abstand.Value <= maxAbstand ? Lage.Identisch : Lage.Parallel;
+		}
+
 		public double WinkelMit(in Ebenengleichung e2)
 		{
 			var n1 = Normal();
@@ -155,7 +238,9 @@
 
 		/// <summary>
 		/// Exact comparison without tolerance; EqualityComparer&lt;double&gt; treats NaN as equal
-		/// to NaN, so == stays reflexive even for NaN coefficients.
+		/// to NaN, so == stays reflexive even for NaN coefficients. Scaled, flipped or differently
+		/// written equations of one plane are unequal here; use <see cref="LageZu"/> to compare the
+		/// planes themselves.
 		/// </summary>
 		public bool Equals(Ebenengleichung other) => EqualityComparer<double>.Default.Equals(A, other.A) &&
 			EqualityComparer<double>.Default.Equals(B, other.B) && EqualityComparer<double>.Default.Equals(C, other.C) &&
